Closing any home ads offer in a non-children game tries to start an interstitial every time. Nothing limits how often this happens. A player who dismisses several offers in a row, for example after a launch from an ads push notification forces every offer, can get one interstitial after another. We want a way to set a minimum number of seconds between closing interstitials for the session. A close inside that window should simply finish without trying an ad. By default nothing should change, and tests need a way to start each case from a clean state.

Today OnClose in the home ads base offer does three things in order. It calls base.OnClose, clears is_force_show, and then, unless HomeChildrenAdsData.isChildrenGame is set, calls ManagerGoogle.ShowInterstitial(true, true). If that call reports true the offer answers OfferReply.IsBusy, and otherwise OfferReply.Ok. The only things that stop the attempt are the children-game flag and whatever ShowInterstitial decides on its own. Nothing in this class remembers when the last closing interstitial started.

That matters because the class goes out of its way to make offers appear often in some cases. While nextShowByOpenNotify is set, every offer built in the session starts forced. A forced offer skips base.CanBeShown and counts as valid whatever its scene list holds. From what I know of the program, only the box's Show resets nextShowByOpenNotify. So a notification launch can easily produce several offers that close in quick succession, each of them trying for an interstitial.

What I want is a session-wide minimum gap between closing interstitials. The setting belongs next to isSkipInterOnSession and nextShowByOpenNotify, as a public static field. Those two are the existing session switches, and callers and tests already poke them directly, so the new field fits their style. I will call the field closeInterstitialCooldown and make it a float of seconds. Its default is 0, and any value of zero or less means no cooldown, which keeps every existing caller on today's behaviour.

For the clock I prefer a System.Diagnostics.Stopwatch started in a static readonly field over DateTime.UtcNow. A wall clock can jump backwards when the device adjusts its time. The elapsed time would then come out negative and could block the interstitial far longer than configured. A stopwatch is monotonic and comes from the standard library. It also does not depend on UnityEngine timing, which the test host may or may not drive. The static readonly initializer runs before the static constructor body, so the clock exists as soon as the type is touched.

The state is a bool that says whether a closing interstitial has started at all, plus the stopwatch reading in seconds at that moment. I use the bool instead of a sentinel such as negative infinity because it keeps the check easy to read. It also gives the reset a clear meaning: nothing has been shown yet.

The check itself goes into a public static IsCloseInterstitialCoolingDown. It returns false when the cooldown is zero or less, or when nothing has been recorded. Otherwise it returns whether the seconds since the recorded start are strictly less than closeInterstitialCooldown. In OnClose I add this check to the existing condition between the children-game test and the ShowInterstitial call. A close inside the window therefore never reaches ManagerGoogle at all. That is the point: we do not want to ask the ad layer to prepare or show anything then.

The start time is recorded only inside the branch where ShowInterstitial returned true, right before returning IsBusy. If the ad layer declines, no cooldown starts, so the next close may try again immediately, exactly as it does today.

I considered putting the cooldown into CanBeShown instead. That would be the wrong thing to throttle. CanBeShown decides whether the offer box itself appears, and it already layers AdMob, the force flag, the base rules, the legacy hooks and isSkipInterOnSession. The problem here is only the interstitial that follows a close, so the check belongs in OnClose. The offer keeps appearing on its normal rules. I also considered a per-offer virtual cooldown. But the concern is how many interstitials the player sees in the session, not per offer type. A single static value matches that, and matches how isSkipInterOnSession is already session-wide.

Two examples with closeInterstitialCooldown set to 60 show the difference. First, a close happens 10 seconds into the session and ShowInterstitial returns true. Today the reply is IsBusy, and with the new lines it is still IsBusy, but the time 10 is recorded. A second close at 40 seconds today calls ShowInterstitial again and, if that succeeds, returns IsBusy. With the new lines the elapsed 30 is less than 60, so the offer returns OfferReply.Ok without calling ShowInterstitial. A third close at 75 seconds has elapsed 65, which is not less than 60, so it tries again and, on success, restarts the window from 75. Second, with the default of 0 every close behaves exactly as it does now.

A few edge cases. Children games are unaffected, because the children-game test still comes first and already skips the interstitial. The is_force_show = false assignment and the base.OnClose call keep their place before the new check, so clearing the force flag does not depend on the cooldown. Changing closeInterstitialCooldown in the middle of a session takes effect on the next close, because the value is read on every check rather than captured. Lowering it to zero immediately lifts any active window.

Because all of this is static, it survives between test cases in the same way isSkipInterOnSession does, and the tests already reset that field by hand. I add a public static ResetCloseInterstitialCooldown that clears the recorded start, so each case can begin with no cooldown active. Tests should also set closeInterstitialCooldown back to 0 when they finish.

The cases worth pinning down are these. With the default, two closes in a row both reach ShowInterstitial. With a positive cooldown, a second close right after a successful one returns Ok and does not call ShowInterstitial. A failed ShowInterstitial does not start a cooldown. After ResetCloseInterstitialCooldown, the next close tries again. Finally, I update the class header comment and the comment above the OnClose condition, since both currently say every close in a non-children game tries for an interstitial.

@@ -5,7 +5,7 @@
  * parameter, and it sets nextShowByOpenNotify if the app was launched from an ads push
  * notification. Each offer built while that flag is set starts out forced. When an offer closes in
  * a game that isn't a children game, it tries to show an interstitial and reports busy if one
- * starts.
+ * starts, unless a closing interstitial already started within closeInterstitialCooldown seconds.
  */
 using OBTAVEL.ADS;
 using OBTAVEL.SceneManagement;
@@ -22,6 +22,17 @@
 
         public static bool nextShowByOpenNotify = false;
         public static bool isSkipInterOnSession = true;
+
+        /// <summary>
+        /// Minimum number of seconds between two interstitials started by closing an offer.
+        /// Zero or less means no cooldown: every close may try an interstitial.
+        /// </summary>
+        public static float closeInterstitialCooldown = 0f;
+
+        // Monotonic session clock, so device time changes cannot stretch or shorten the cooldown.
+        static readonly System.Diagnostics.Stopwatch sessionClock = System.Diagnostics.Stopwatch.StartNew();
+        static bool hasCloseInterstitial = false;
+        static double lastCloseInterstitialAt = 0;
 
         bool field_force_show;
 
@@ -72,9 +83,12 @@
             // the normal base rules again.
             is_force_show = false;
 
-            // Children games never get the closing interstitial; otherwise IsBusy is returned
-            // whenever ShowInterstitial reports true.
-            if (!HomeChildrenAdsData.isChildrenGame && ManagerGoogle.ShowInterstitial(true, true)) {
+            // Children games never get the closing interstitial, and neither does a close that
+            // falls inside closeInterstitialCooldown; otherwise IsBusy is returned whenever
+            // ShowInterstitial reports true, and that moment starts a new cooldown.
+            if (!HomeChildrenAdsData.isChildrenGame && !IsCloseInterstitialCoolingDown() && ManagerGoogle.ShowInterstitial(true, true)) {
+                hasCloseInterstitial = true;
+                lastCloseInterstitialAt = sessionClock.Elapsed.TotalSeconds;
                 return OfferReply.IsBusy;
             }
 
@@ -114,6 +128,25 @@
         }
 
         /// <summary>
+        /// True while the last closing interstitial started less than closeInterstitialCooldown
+        /// seconds ago. Always false when the cooldown is zero or less or none has started yet.
+        /// </summary>
+        public static bool IsCloseInterstitialCoolingDown() {
+            if (closeInterstitialCooldown <= 0f || !hasCloseInterstitial) {
+                return false;
+            }
+            return sessionClock.Elapsed.TotalSeconds - lastCloseInterstitialAt < closeInterstitialCooldown;
+        }
+
+        /// <summary>
+        /// Forgets the last closing interstitial, so the next close may try one again at once.
+        /// </summary>
+        public static void ResetCloseInterstitialCooldown() {
+            hasCloseInterstitial = false;
+            lastCloseInterstitialAt = 0;
+        }
+
+        /// <summary>
         /// Deprecated. Use Interval(string) instead! Will be deleted in the future!
         /// </summary>
         [System.Obsolete("Deprecated. Use Interval(string) instead! Will be deleted in the future!")]
